An export zip is made to be sent elsewhere, but nothing in it lets the receiving end check that what arrived is what was packed. A damaged download or a half-copied file cannot be told apart from a good one. Also, once the archive is closed, the tool renames it into place without ever confirming that it reads back correctly.

Every export should carry a SHA-256 checksum for each file it contains, in a form common checksum tools can check. The README should mention this checksum list. A zip that does not read back intact should never be put in place under its final name.

Write builds the archive in a .tmp file next to the target. It streams each listed file of each run folder into it through AddFile, and it adds warm-up folders and the two summary CSVs the same way, and the log tail through AddTail. At the end it writes export.json and README.txt with AddText. Once the ZipArchive and its FileStream are disposed, the only remaining checks are whether the final name is already taken and then File.Move. Nothing reopens the archive, and nothing records what went into it. The summary comment on Write calls this atomic, and the rename does prevent a half-written zip from appearing under the real name. It does not show that the finished zip is sound.

Two things follow from that. A recipient who gets a truncated or corrupted copy, through a mail attachment, a sync folder or a USB stick, has no reference to compare against. Also, the program itself cannot distinguish a good archive from one that a full disk or a flaky drive spoiled while it was being written. export.json describes runs and FPS figures, not bytes, so it cannot serve as the reference either.

I want a manifest of per-entry SHA-256 hashes inside the zip, as a plain file named by a new constant, ChecksumFile. I also want a read-back pass over the closed .tmp before it is moved. I am not adding the hashes to export.json. That file is serialized from Index and Entry, and whatever reads exports elsewhere probably depends on its shape. A separate text file in the widespread "<hash>  <path>" layout can be checked with ordinary tools, and it leaves the stored JSON format exactly as it is.

Where the hash comes from matters. AddFile and AddTail open their sources with FileShare.ReadWrite | FileShare.Delete precisely because the log, and perhaps a run's files, may still be growing. If I hashed the source file in a second pass, a single appended log line between the copy and the hash would make the manifest disagree with the zip. The hash therefore has to be taken from the same bytes that go into the entry, in the same pass. I am replacing the CopyTo calls with a small CopyHashed loop. It reads into an 81,920-byte buffer, feeds each chunk to SHA256.TransformBlock, writes it to the destination, and returns the lowercase hex digest with the byte count. AddText already holds the full byte array, so it hashes that array directly with ComputeHash.

Each Add helper gains a list parameter and appends a (Name, Sha256, Bytes) tuple for the entry it wrote. These helpers are private and are called only from Write, so widening their signatures changes nothing outside. Write creates sums next to tmp, passes it to every AddFile, AddTail and AddText call, and then builds the manifest from it. The manifest paths drop the root prefix, so they are relative to the folder the manifest sits in, and that folder is the one extraction produces. Lines end in a bare LF, so the file reads the same everywhere.

The manifest cannot list its own hash, but I still want it checked on read-back. So Write keeps a second list, readBack. Before the manifest is written, readBack receives a copy of sums. The manifest text is built from sums alone. AddText then appends the manifest's own tuple to readBack. Because the manifest string is computed as an argument before AddText runs, its contents exclude itself, while readBack ends up covering every entry in the archive.

After the using block closes, Verify opens the .tmp read-only as a ZipArchive in Read mode. It first checks that the entry count equals readBack.Count. Then, for each recorded name, it fetches the entry, decompresses it through the same CopyHashed loop with no destination, and compares length and hash. A missing entry, a count mismatch or a digest mismatch throws InvalidDataException. A corrupt deflate stream also surfaces as an exception from the read. Write catches any of these, makes a best-effort delete of the .tmp, and throws an IOException whose message says the zip was not written and includes the cause.

Deleting the .tmp in that case is deliberate. When the target name is already taken, the existing path keeps the .tmp because that file is good, just unplaced. A zip that fails read-back is not worth keeping. As far as I know of the program, the results page calls Write inside a try, so a new IOException reaches the same handler that already receives the "already exists" one. Read-back runs before the existence check, so a verified .tmp is what gets left behind in that other case.

The cost is a second full decompression of the archive. With raw frames included, that can mean reading the frame CSVs a second time. Exports are rare and user-initiated, and the alternative is shipping an archive nobody has opened, so I accept the extra time.

Concrete values show the difference. Suppose the log is 5 MB. AddTail seeks back LogTailBytes, which is 2,097,152 bytes, and copies from there. Today that is all that happens. With the change, sums also gets ("<root>GalriTix.log", 64 hex characters, 2097152), and the manifest gains the line "<hash>  GalriTix.log". Now suppose a run folder named 20240101_120000_x holds summary.json, series.json and telemetry.csv, and raw frames are off. Today the zip holds those three entries plus the context files, export.json and README.txt. With the change it also holds the manifest, with one line for each of those entries, including "<hash>  Results/20240101_120000_x/summary.json". The manifest has no line for itself.

Several edge cases need thought. An empty file hashes to the well-known empty-input SHA-256 digest with Bytes 0, and read-back agrees. A warm-up folder is listed under its Results/_warmup/ path. Duplicate entry names could in principle arise if two runs shared a folder name under different parents. GetEntry would then return only the first, the count check would still pass, and the duplicate's hash comparison could fail. That is a loud failure rather than a silent bad export, which is acceptable. Runs without stats, warm-up handling, the log tail length and the .tmp naming all stay as they are.

Several surrounding texts need updating. The header comment must now say that the archive is read back and checked against the manifest before the move. The comment above the export.json/README writes said they come "last", which is no longer true. README gains a line describing the manifest, using ChecksumFile so the name is not duplicated by hand the way "last 2 MB" is. The import of System.Security.Cryptography is the only new dependency, and it belongs to the base framework.

A test should export two small runs and then extract the zip. It should recompute the SHA-256 of every file except the manifest and compare each against the manifest lines. It should check that the manifest has exactly one line per other entry, uses LF endings and relative paths, and does not list itself. It should also pin the log case: a log longer than 2 MB yields a manifest entry for exactly the tail bytes. For the failure path, a test can pass a Verify list with a deliberately wrong hash and assert that Write's catch leaves neither the .tmp nor the target on disk. Finally, SourceBytes and RunBytes should be unchanged, because the confirm dialog still measures source files only and the manifest adds roughly a hundred bytes per entry.

@@ -2,16 +2,18 @@
  * Packs saved benchmark runs into one zip for sending elsewhere. Write copies each run folder's
  * files (raw frame CSVs only on request) under Results/<folder>, adds warm-up folders under
  * Results/_warmup, the all-runs and sheet summary CSVs, and the tail of the log. It finishes with
- * export.json, built from the Index, and a README. Days and WarmupFolders help the caller choose
- * what to export, and SourceBytes/RunBytes estimate the size through the same RunFiles filter that
- * Write copies through. The zip is built as a .tmp file and is moved into place only after it has
- * closed.
+ * export.json, built from the Index, a README and a SHA-256 manifest of every other entry. Days
+ * and WarmupFolders help the caller choose what to export, and SourceBytes/RunBytes estimate the
+ * size through the same RunFiles filter that Write copies through. The zip is built as a .tmp
+ * file; once it has closed it is read back and checked against the recorded hashes, and only
+ * then moved into place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -24,6 +26,12 @@
         /// log. The README line "last 2 MB" repeats this figure by hand, so change both together.
         /// </summary>
         const long LogTailBytes = 2 * 1024 * 1024; // the log is plain text; send the tail, not the whole growing file
+
+        /// <summary>
+        /// Name of the checksum manifest at the top of the export folder: one "&lt;sha256&gt;  &lt;path&gt;"
+        /// line per other entry, paths relative to that folder, LF line endings.
+        /// </summary>
+        const string ChecksumFile = "checksums.sha256";
 
         /// <summary>
         /// Serialized as export.json and also read by Readme. Write adds one Entry per exported
@@ -175,6 +183,10 @@
             };
 
             string tmp = zipPath + ".tmp";
+            // Every entry written below, with the SHA-256 and length of the bytes that went into it.
+            var sums = new List<(string Name, string Sha256, long Bytes)>();
+            // The same plus the manifest itself: what the read-back after closing must find.
+            var readBack = new List<(string Name, string Sha256, long Bytes)>();
             // Removes a leftover .tmp from an earlier export that failed partway.
             if (File.Exists(tmp)) File.Delete(tmp);
             using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.ReadWrite))
@@ -186,7 +198,7 @@
                     // rather than an empty string.
                     string folderName = Path.GetFileName((r.Folder ?? "").TrimEnd('\\', '/'));
                     foreach (string f in RunFiles(r.Folder, rawFrames))
-                        AddFile(zip, root + "Results/" + folderName + "/" + Path.GetFileName(f), f);
+                        AddFile(zip, root + "Results/" + folderName + "/" + Path.GetFileName(f), f, sums);
 
                     // A run without stats still gets an Entry, carrying default FrameStats values.
                     var s = r.Stats ?? new FrameStats();
@@ -214,19 +226,33 @@
                     // their results are absent from the index.
                     string folderName = Path.GetFileName(d.TrimEnd('\\', '/'));
                     foreach (string f in RunFiles(d, rawFrames))
-                        AddFile(zip, root + "Results/_warmup/" + folderName + "/" + Path.GetFileName(f), f);
+                        AddFile(zip, root + "Results/_warmup/" + folderName + "/" + Path.GetFileName(f), f, sums);
                     index.WarmupPasses.Add(folderName);
                 }
 
                 // Context: everything the tool knows, not just this run.
                 foreach (string p in new[] { AppPaths.AllRunsCsv, SheetSummary.MainPath })
-                    if (File.Exists(p)) AddFile(zip, root + Path.GetFileName(p), p);
+                    if (File.Exists(p)) AddFile(zip, root + Path.GetFileName(p), p, sums);
                 // Only the last LogTailBytes of the log are copied.
-                if (File.Exists(AppPaths.LogFile)) AddTail(zip, root + "GalriTix.log", AppPaths.LogFile, LogTailBytes);
-
-                // Written last because the loops above fill index.Runs and index.WarmupPasses.
-                AddText(zip, root + "export.json", Json.Serialize(index));
-                AddText(zip, root + "README.txt", Readme(index));
+                if (File.Exists(AppPaths.LogFile)) AddTail(zip, root + "GalriTix.log", AppPaths.LogFile, LogTailBytes, sums);
+
+                // Written after the loops above because they fill index.Runs and index.WarmupPasses.
+                AddText(zip, root + "export.json", Json.Serialize(index), sums);
+                AddText(zip, root + "README.txt", Readme(index), sums);
+
+                // The manifest comes last so it can list every other entry. Its text is built from
+                // sums before AddText records it, so it does not name itself, but it is still read
+                // back with the rest.
+                readBack.AddRange(sums);
+                AddText(zip, root + ChecksumFile, Manifest(sums, root), readBack);
+            }
+            // The closed .tmp is reopened and every entry decompressed and re-hashed. A zip that
+            // does not read back as written is deleted rather than put in place.
+            try { Verify(tmp, readBack); }
+            catch (Exception ex)
+            {
+                try { File.Delete(tmp); } catch { }
+                throw new System.IO.IOException(Path.GetFileName(zipPath) + " was not written — the new zip did not read back intact (" + ex.Message + ").", ex);
             }
             // Checked after the zip has closed. An existing file is left untouched, and the
             // finished .tmp stays on disk under the name given in the message.
@@ -243,7 +269,7 @@
         /// </summary>
         static double? Round(double v) { return double.IsNaN(v) || double.IsInfinity(v) ? (double?)null : Math.Round(v, 2); }
 
-        static void AddFile(ZipArchive zip, string entry, string path)
+        static void AddFile(ZipArchive zip, string entry, string path, List<(string Name, string Sha256, long Bytes)> sums)
         {
             var e = zip.CreateEntry(entry, CompressionLevel.Optimal);
             // Keeps the source file's timestamp on the zip entry.
@@ -251,10 +277,16 @@
             // The share flags let a file be read while another process still has it open for
             // writing or deletion.
             using (var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var dst = e.Open()) src.CopyTo(dst);
-        }
-
-        static void AddTail(ZipArchive zip, string entry, string path, long bytes)
+            using (var dst = e.Open())
+            {
+                // Hashes exactly the bytes that go into the entry, so a file still being appended
+                // to is checksummed as it was copied, not as it is now.
+                string h = CopyHashed(src, dst, out long n);
+                sums.Add((entry, h, n));
+            }
+        }
+
+        static void AddTail(ZipArchive zip, string entry, string path, long bytes, List<(string Name, string Sha256, long Bytes)> sums)
         {
             var e = zip.CreateEntry(entry, CompressionLevel.Optimal);
             using (var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -263,18 +295,86 @@
                 // For example, a 5 MB log is copied from 3 MB in; the first line copied may be cut
                 // partway.
                 if (src.Length > bytes) src.Seek(-bytes, SeekOrigin.End);
-                src.CopyTo(dst);
-            }
-        }
-
-        static void AddText(ZipArchive zip, string entry, string text)
+                string h = CopyHashed(src, dst, out long n);
+                sums.Add((entry, h, n));
+            }
+        }
+
+        static void AddText(ZipArchive zip, string entry, string text, List<(string Name, string Sha256, long Bytes)> sums)
         {
             var e = zip.CreateEntry(entry, CompressionLevel.Optimal);
+            // UTF-8 without a byte-order mark.
+            byte[] b = new UTF8Encoding(false).GetBytes(text);
             using (var dst = e.Open())
-            {
-                // UTF-8 without a byte-order mark.
-                byte[] b = new UTF8Encoding(false).GetBytes(text);
                 dst.Write(b, 0, b.Length);
+            using (var sha = SHA256.Create())
+                sums.Add((entry, Hex(sha.ComputeHash(b)), b.Length));
+        }
+
+        /// <summary>
+        /// Copies src to dst (when dst is set) and returns the lowercase hex SHA-256 of the bytes
+        /// read, with their count in bytes.
+        /// </summary>
+        static string CopyHashed(Stream src, Stream dst, out long bytes)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var buf = new byte[81920];
+                long total = 0;
+                int n;
+                while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                {
+                    sha.TransformBlock(buf, 0, n, null, 0);
+                    if (dst != null) dst.Write(buf, 0, n);
+                    total += n;
+                }
+                sha.TransformFinalBlock(buf, 0, 0);
+                bytes = total;
+                return Hex(sha.Hash);
+            }
+        }
+
+        static string Hex(byte[] hash)
+        {
+            var sb = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash) sb.Append(b.ToString("x2", Fmt.Inv));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// "&lt;hash&gt;  &lt;path&gt;" per entry, LF-terminated, with the export root stripped so paths are
+        /// relative to the folder the manifest sits in.
+        /// </summary>
+        static string Manifest(List<(string Name, string Sha256, long Bytes)> sums, string root)
+        {
+            var sb = new StringBuilder();
+            foreach (var s in sums)
+                sb.Append(s.Sha256).Append("  ").Append(s.Name.Substring(root.Length)).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reopens the finished zip and checks that it holds exactly the recorded entries and that
+        /// each decompresses to the recorded length and hash. Throws InvalidDataException if not.
+        /// </summary>
+        static void Verify(string zipFile, List<(string Name, string Sha256, long Bytes)> expected)
+        {
+            using (var fs = new FileStream(zipFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var zip = new ZipArchive(fs, ZipArchiveMode.Read))
+            {
+                if (zip.Entries.Count != expected.Count)
+                    throw new InvalidDataException(zip.Entries.Count + " entries found, " + expected.Count + " written");
+                foreach (var s in expected)
+                {
+                    var e = zip.GetEntry(s.Name);
+                    if (e == null) throw new InvalidDataException(s.Name + " is missing");
+                    using (var src = e.Open())
+                    {
+                        string h = CopyHashed(src, null, out long n);
+                        if (n != s.Bytes || !string.Equals(h, s.Sha256, StringComparison.Ordinal))
+                            throw new InvalidDataException(s.Name + " does not match what was written");
+                    }
+                }
             }
         }
 
@@ -308,6 +408,7 @@
             sb.AppendLine("  Results/<run>/override.json     display-only corrections (device name, label, settings check), if any");
             sb.AppendLine("  all_runs.csv · sheet_summary.csv  every saved run / one row per configuration on this device");
             sb.AppendLine("  GalriTix.log                    the tool's log (last 2 MB)");
+            sb.AppendLine("  " + ChecksumFile + "                SHA-256 of every other file here, one '<hash>  <path>' line each");
             sb.AppendLine();
             sb.AppendLine("Metric basis: 'displayed' = frames that reached the screen (used when frame generation is on); 'presented' = the game's presents.");
             return sb.ToString();
